The DMP Timer screen handles its two settings (contact/reading timer, or burst alarm levels 1 and 2) by spelling everything out twice. The "burst alarm or timer" decision is made once when the values are loaded and again when they are saved. Each spinner also gets its own copy of the selection and change-tracking code. Any fix to one half can easily miss the other. Please restructure the screen so each setting is loaded, shown, tracked and saved in one place. What the user sees and what gets stored must stay exactly the same.

Today `OnCreate` chooses between burst alarm and timer mode from `BurstAlarm`. Each branch sets its labels and also reads the two stored values into `Value1` and `Value2`. Burst mode reads them through `GetDMPBurstAlarm(Calibration, 1)` and `(Calibration, 2)`. Timer mode reads them through `GetDMPTimer(Calibration, true)` and `(Calibration, false)`.

After the branch, each spinner gets its own `SetSelection(Convert.ToInt32(ValueN) - 1)` and its own `ItemSelected` lambda. Each lambda writes back into `Value1` or `Value2`. The image click handler then repeats the same `BurstAlarm` test to pick between `SetDMPBurstAlarm` and `SetDMPTimer`, once per value.

So one mapping (setting number to storage call) lives in two places, and one spinner setup lives in two copies that differ only in the spinner and the field. If the selection offset or the conversion ever changes, it has to be changed twice. A slip there would make load and save disagree without anyone noticing.

My plan has three parts. First, the two string fields become one two-element `Values` array, indexed by level minus one. That lets one piece of code serve both spinners.

Second, two small private methods own the mapping from a level (1 or 2) to the storage calls. The load method returns `Convert.ToString(MyXml.GetDMPBurstAlarm(Calibration, level))` in burst mode. Otherwise it returns `Convert.ToString(MyXml.GetDMPTimer(Calibration, level == 1))`. The save method mirrors this with `SetDMPBurstAlarm(Calibration, level, ...)` and `SetDMPTimer(Calibration, level == 1, ...)`.

Third, a bind method takes a spinner and its level. It loads the value, sets the selection and attaches the `ItemSelected` handler. The click handler shrinks to saving level 1, saving level 2, and going back.

I considered keeping the load lines inside the if/else and only merging the spinner setup. That would leave the mode test duplicated between load and save, which is the most error-prone part. I also considered looping over the spinners in `OnCreate`. A `for` loop would need a local copy of the index before the lambda captures it. A helper method that takes the level as a parameter avoids that capture problem and reads more clearly.

The labels and the hidden seconds texts stay in the if/else, because they really do differ by mode. The spinner adapter setup above is untouched.

Behaviour has to stay identical, so the details matter. Level 1 maps to `true` and level 2 to `false` in timer mode, matching contact timer then reading timer. Saves still run level 1 before level 2, as the click handler does today. Each `ItemSelected` handler is still attached after its `SetSelection`, just as now.

The reads now interleave with the selections: load 1, select 1, load 2, select 2. Before, both values were loaded first. These are plain reads of the stored values, so the reordering should not matter, though that is probably worth confirming against the XML helper. I also assume the level parameter of `GetDMPBurstAlarm` and `SetDMPBurstAlarm` is an `int`, since they are called with the literals 1 and 2. That should be checked when building.

Two examples show the mapping. Take timer mode with a stored reading timer of 15. The old code reads `GetDMPTimer(Calibration, false)`, gets "15" into `Value2`, and selects index 14. The new code calls the load method with level 2, which evaluates `level == 1` as false and makes the same call. It stores "15" in `Values[1]` and selects index 14.

In burst mode with level 1 at 3, both versions read `GetDMPBurstAlarm(Calibration, 1)` and select index 2. If the user then picks "7" on the first spinner and taps the image, both versions call `SetDMPBurstAlarm(Calibration, 1, "7")`. The second call passes the unchanged level 2 value.

A test should pin down several things for both modes and both `Calibration` values. Opening and saving without touching anything must write back exactly what was read. Changing only one spinner must change only that level's stored value. Calibration mode must still return to `CalibrationMain` and test mode to `TestMain`.

@@ -19,8 +19,7 @@
         ImageView ImgDmpTmr;
         bool Calibration;
         bool BurstAlarm;
-        string Value1;
-        string Value2;
+        string[] Values = new string[2];
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,42 +59,20 @@
                 TxtDmpTmr2.Text = "Level 2";
                 TxtDmpTmrSec1.Visibility = ViewStates.Gone;
                 TxtDmpTmrSec2.Visibility = ViewStates.Gone;
-                Value1 = Convert.ToString(MyXml.GetDMPBurstAlarm(Calibration, 1));
-                Value2 = Convert.ToString(MyXml.GetDMPBurstAlarm(Calibration, 2));
             }
             else
             {
                 TxtDmpTmr.Text = "Timer";
                 TxtDmpTmr1.Text = "Contact Timer";
                 TxtDmpTmr2.Text = "Reading Timer";
-                Value1 = Convert.ToString(MyXml.GetDMPTimer(Calibration, true));
-                Value2 = Convert.ToString(MyXml.GetDMPTimer(Calibration, false));
             }
-            SprDmpTmr1.SetSelection(Convert.ToInt32(Value1) - 1);
-            SprDmpTmr2.SetSelection(Convert.ToInt32(Value2) - 1);
-
-            SprDmpTmr1.ItemSelected += (sender, e) =>
-            {
-                Value1 = SprDmpTmr1.GetItemAtPosition(e.Position).ToString();
-            };
-
-            SprDmpTmr2.ItemSelected += (sender, e) =>
-            {
-                Value2 = SprDmpTmr2.GetItemAtPosition(e.Position).ToString();
-            };
+            BindSpinner(SprDmpTmr1, 1);
+            BindSpinner(SprDmpTmr2, 2);
 
             ImgDmpTmr.Click += (e, f) =>
             {
-                if (BurstAlarm)
-                {
-                    MyXml.SetDMPBurstAlarm(Calibration, 1, Value1);
-                    MyXml.SetDMPBurstAlarm(Calibration, 2, Value2);
-                }
-                else
-                {
-                    MyXml.SetDMPTimer(Calibration, true, Value1);
-                    MyXml.SetDMPTimer(Calibration, false, Value2);
-                }
+                SaveValue(1);
+                SaveValue(2);
                 GoBack();
             };
         }
@@ -113,6 +90,35 @@
             Finish();
         }
 
+        private string LoadValue(int level)
+        {
+            return BurstAlarm
+                ? Convert.ToString(MyXml.GetDMPBurstAlarm(Calibration, level))
+                : Convert.ToString(MyXml.GetDMPTimer(Calibration, level == 1));
+        }
+
+        private void SaveValue(int level)
+        {
+            if (BurstAlarm)
+            {
+                MyXml.SetDMPBurstAlarm(Calibration, level, Values[level - 1]);
+            }
+            else
+            {
+                MyXml.SetDMPTimer(Calibration, level == 1, Values[level - 1]);
+            }
+        }
+
+        private void BindSpinner(Spinner spinner, int level)
+        {
+            Values[level - 1] = LoadValue(level);
+            spinner.SetSelection(Convert.ToInt32(Values[level - 1]) - 1);
+            spinner.ItemSelected += (sender, e) =>
+            {
+                Values[level - 1] = spinner.GetItemAtPosition(e.Position).ToString();
+            };
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
